In the detailed program search window, changing the broadcast type always throws away the chosen service and jumps back to the first entry, even when the new type offers the same service. Someone comparing types has to find their service again each time. Please keep the chosen service when the new type also has it. If it does not, fall back to the first entry, but bring the service back once a type that has it is selected. Loading a saved condition must still decide the service itself, and clearing the conditions must always return the service to the first entry.

When the broadcast type changes, the window builds a fresh list of service entries, assigns it to cbServiceName and sets SelectedIndex to 0. Nothing looks at what was selected before, so the user's service is lost whether or not the new list contains it. That is the whole cause. The list has to be replaced, but the choice does not have to go with it.

Take a wide type whose list is "(all)", "011 Alpha", "101 Beta", and a narrower one with "(all)", "011 Alpha". The user has picked "011 Alpha" at index 1 and narrows the type. Under the present lines the box lands on index 0 and the service has to be picked again. With the new behaviour the text is looked up in the new list, found at index 1, and stays selected. It is the text that has to be matched and not the index, because "101 Beta" is at index 2 in the wide list and would be at index 1 in a list holding only "(all)" and "101 Beta".

Keeping the service only when the next list has it would leave a gap. If the user goes from the wide type to the one holding only "101 Beta", "011 Alpha" cannot be shown, and on the way back it would already be forgotten. So I remember one service name that the current type does not offer. On each later type change that name is tried again, and once it is found it is selected and no longer needs remembering.

I considered remembering a choice per broadcast type. That gives a different behaviour: moving to a type would bring up whatever was last picked there instead of the service the user is looking at now, and there would be more state to reset. A single waiting name is enough for what is wanted, and the rule stays simple: a service selected now wins over one that is waiting.

The first entry needs care. It is what the present code falls back to, and it probably stands for no particular service, since the list is built with a flag that seems to ask for such an entry. I therefore treat only an index above 0 as a real choice. If the user picks the first entry deliberately while nothing is waiting, the next type change also gives the first entry. If a service is waiting, the fallback and a deliberate pick of the first entry look the same, and the waiting service comes back. I accept that, because the result is on screen and one selection undoes it.

The lookup has to happen before ItemsSource is assigned. Once the items are replaced, the combo's selection belongs to the new list, and the old choice can no longer be read reliably. The method that works out the index therefore reads cbServiceName first and also updates the remembered name, and only then does the handler swap the list and apply the index.

Loading a condition goes through SetSearchConditionUI, which sets the broadcast type and then the service. The type step may now carry an old service over for a moment, but ConvertServiceNameToCombobox runs straight afterwards with the condition's own station, so the condition still decides. What would go wrong is a name left waiting from that step: it could surface on the user's next type change, although it has nothing to do with the loaded condition. I drop it right after the service has been set.

Clearing needs more than that. ClearSearchConditionUI sets cbBroadCastType to index 0 and, as its comment says, leaves the service to the selection handler. That already falls short today: if the type is at 0 with "011 Alpha" chosen, the index does not change, the handler does not run, and the service survives the clear. With the new rule it would also survive when the type does change, because the handler would carry it over. So clearing has to forget the waiting name and set the service to index 0 itself, after the type has been set. The comment there must then speak of the subgenre only.

The public surface does not move. The constructor keeps its four parameters and AfterRegistSearchCondition keeps its signature, so the manager that creates the window and the name dialog that calls back into it are unaffected. The lookup relies on a service having the same text in every list; the lists come from one helper, so that probably holds, but it is worth checking on real channel data.

Tests should pin down five cases: a service kept at a different index, a fallback to index 0 followed by a return, a new pick replacing the waiting one, a loaded condition leaving nothing waiting, and a clear with the type already at index 0. The second is the most telling: wide with "011 Alpha", then the type without it, then wide again must give 0 and then 1, where the present lines give 0 both times.

@@ -38,6 +38,13 @@
         /// </summary>
         ProgramSearchUserControl m_ownerControl = null;
 
+        /// <summary>
+        /// Service the user had chosen that the current broadcast type does not offer. It is
+        /// selected again when a broadcast type that offers it is chosen; null when no service is
+        /// waiting.
+        /// </summary>
+        String m_waitingServiceName = null;
+
         // コンストラクタ
         public ProgramSearchConditionWindow(SearchProgramListViewModel viewModel, ProgramSearchUserControl control, CommonSearchCondition previousSearchCondition, string registKey)
         {
@@ -472,6 +479,9 @@
             this.ConvertFreewordTextToTextBox(txtFreeword, condition.KeyWords);
             this.ConvertBroadcastTypeToCombobox(cbBroadCastType, condition.Broadcasttype);
             this.ConvertServiceNameToCombobox(cbServiceName, condition.BroadcastStaionEx);
+            // The condition decides the service, so one kept from the earlier selection must not
+            // come back on the next broadcast type change.
+            m_waitingServiceName = null;
             this.ConvertGenreToCombobox(cbGenre, cbSubGenre, condition.Genre);
             this.ConvertIsFreeCAModeToCombobox(cbFreeCA, condition.IsFreeCAmode);
             this.ConvertTimeZoneToCombobox(cbTimeZone, condition.Timezone);
@@ -480,10 +490,14 @@
         // 検索条件コンボボックスをクリア
         protected override void ClearSearchConditionUI()
         {
-            // Service name and subgenre are not reset directly; when the broadcast-type and genre
-            // indexes change to 0, their SelectionChanged handlers refill those dependent combos.
+            // Subgenre is not reset directly; when the genre index changes to 0, its
+            // SelectionChanged handler refills that combo.
             txtFreeword.Text = String.Empty;
             cbBroadCastType.SelectedIndex = 0;
+            // The broadcast-type handler keeps the chosen service where it can, and does not run
+            // at all when the index is already 0, so the service is reset here.
+            m_waitingServiceName = null;
+            cbServiceName.SelectedIndex = 0;
             cbGenre.SelectedIndex = 0;
             cbTimeZone.SelectedIndex = 0;
             cbFreeCA.SelectedIndex = 0;
@@ -837,9 +851,11 @@
                 List<String> strListData = CreateServiceNameListforComboboxItems(channelList, true);
                 if (strListData.Count > 0)
                 {
-                    // A new list replaces the service items and its first entry is selected.
+                    // The index is worked out before the items are replaced, because it depends on
+                    // the service selected in the old list.
+                    int serviceIndex = this.TakeServiceIndexToSelect(strListData);
                     cbServiceName.ItemsSource = strListData;
-                    cbServiceName.SelectedIndex = 0;
+                    cbServiceName.SelectedIndex = serviceIndex;
                 }
                 else
                 {
@@ -847,6 +863,37 @@
                     cbServiceName.IsEnabled = false;
                 }
             }
+        }
+
+        // 放送種別変更後に選択するサービスの位置を取得
+        private int TakeServiceIndexToSelect(List<String> serviceNames)
+        {
+            // A service selected now wins over one that is still waiting. The first entry is only
+            // the fallback, so it does not count as a chosen service.
+            String wantedServiceName = m_waitingServiceName;
+            if (cbServiceName.SelectedIndex > 0)
+            {
+                wantedServiceName = cbServiceName.SelectedItem as String;
+            }
+
+            if (wantedServiceName == null)
+            {
+                return 0;
+            }
+
+            // Matched by text, because the same service can stand at another position in the list
+            // of another broadcast type.
+            int index = serviceNames.IndexOf(wantedServiceName);
+            if (index < 0)
+            {
+                // Not offered by this broadcast type: remember it for a later change.
+                m_waitingServiceName = wantedServiceName;
+                return 0;
+            }
+
+            // Selected again, so nothing is waiting any more.
+            m_waitingServiceName = null;
+            return index;
         }
 
         // ジャンル選択の変更イベント
